The test app can only start the backend stand-in with the packaged seed. A test that needs different backend data from the first launch must build the app and then call ChangeBackend. By then the phone has already booted against the default data and may have fetched it. Tests should be able to give the seed change when they create the app, so the first boot already sees the changed data. A later ChangeBackend should build on that starting seed rather than silently dropping it. Existing tests must keep working unchanged.

Today the constructor takes a culture and an optional `configure` action, and that action only touches the settings JObject. Inside the retry loop the backend is always created from `Path.Combine(AppContext.BaseDirectory, "seed.json")`, the packaged seed. `Device = Boot()` runs at the end of the constructor, so by the time a test holds a `TestApp` the phone is already running against the default seed. The only way to change the seed is `ChangeBackend`, which disposes the backend and re-parses the packaged seed. It then applies the caller's change, writes the result to `seed.json` in the temp directory and starts a new backend on the same `BackendUrl`. That suits "the data changed while the app was running", but not "the app was installed against different data".

The need is an optional seed action in the constructor, parallel to `configure`. I add it as a third optional parameter, `Action<JObject> seed = null`. Every current call keeps compiling: `new TestApp()` and calls passing culture and `configure` positionally or by name. Those callers get exactly what they get today.

Another approach the code suggests is to have tests call `ChangeBackend` right after construction and then `Boot()` again. That wastes a boot, and the first boot may already have stored data in the kept data directory. Working around that would mean every such test deleting app data by hand. A constructor parameter avoids the stale first boot entirely.

Seed writing now happens in two places, so I move it into one private helper. The helper parses the packaged seed, applies the constructor's seed action if any, then the given change if any, writes the result to `seed.json` under `_directory` and returns the path. `ChangeBackend` shrinks to dispose, create from the helper's file, and start. Applying the constructor's action inside the helper is deliberate. A test that starts with a modified seed and later calls `ChangeBackend` expects the second state to be "start seed plus change", not "packaged seed plus change". Without a constructor seed, `_seed` is null and `ChangeBackend` gives the same content as before. I update the `ChangeBackend` summary so it says the change is made on top of the seed the backend was started with.

In the constructor I keep the packaged file path when no seed action is given, rather than always writing a copy. Round-tripping through `JObject.Parse` and `ToString` can reformat values such as dates. Existing tests should keep reading the exact file they read today. When a seed action is given, the helper writes the file once before the retry loop. Every retry attempt creates its `BackendServer` from the same `seedFile`, so a port clash does not rewrite or re-run the action. The temp directory already exists at that point, because the constructor creates its `Assets` subfolder first.

Here is an example. `new TestApp(seed: s => s["cameras"].First(c => (string)c["cameraId"] == "cam-1").Remove())` currently does not compile. With the change, the backend serves the camera list without `cam-1` before `Boot()` runs, so the phone's first launch never sees that camera. Later, `app.ChangeBackend(s => s["localCameraCredentials"]["password"] = "wrong-password")` serves a seed that both lacks `cam-1` and has the wrong password. Today the same `ChangeBackend` call would bring `cam-1` back.

Edge cases: the seed action runs once per write, so it must only mutate the JObject it is given, just as `ChangeBackend` callers already do. If the action throws in the constructor, it throws before any backend starts. The camera has not started yet at that point, since the seed is written before the camera is created, so nothing new leaks. `Dispose` deletes `_directory` recursively, so the written seed file goes with it. Nothing else in the file reads the seed.

A test should pin down two things. First, a seed given at construction is what `BackendUrl + "cameras"` returns before any `ChangeBackend`. Second, a following `ChangeBackend` keeps that starting change while adding its own. A third check should confirm that `new TestApp()` still serves the packaged camera list unchanged.

@@ -25,14 +25,21 @@
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "nordelin-tests-" + Guid.NewGuid().ToString("N"));
         private readonly CultureInfo _culture;
+        private readonly Action<JObject> _seed;
 
         /// <summary>The camera's user and password, as the backend's seed serves them.</summary>
         public const string CameraUser = "camera-user";
         public const string CameraPassword = "camera-password";
 
-        public TestApp(string culture = "en-GB", Action<JObject> configure = null)
+        /// <summary>
+        /// Starts the stand-ins and boots the phone. <paramref name="configure"/> changes the app's settings and
+        /// <paramref name="seed"/> changes the backend's seed, both before the first boot.
+        /// </summary>
+        public TestApp(string culture = "en-GB", Action<JObject> configure = null, Action<JObject> seed = null)
         {
+            _seed = seed;
             Directory.CreateDirectory(Path.Combine(_directory, "Assets"));
+            var seedFile = seed == null ? Path.Combine(AppContext.BaseDirectory, "seed.json") : WriteSeed(null);
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json")));
             Camera = new CameraServer("00075F0A1B2C", CameraUser, CameraPassword);
             Camera.Start(0, 0);
@@ -45,7 +52,7 @@
                 settings["BackendUrl"] = BackendUrl;
                 configure?.Invoke(settings);
                 File.WriteAllText(SettingsFile, settings.ToString());
-                Backend = new BackendServer(Path.Combine(AppContext.BaseDirectory, "seed.json"), BackendUrl, SettingsFile);
+                Backend = new BackendServer(seedFile, BackendUrl, SettingsFile);
                 try
                 {
                     Backend.Start();
@@ -75,16 +82,26 @@
             return Device;
         }
 
-        /// <summary>Starts the backend stand-in again on the same address with its seed changed, as if its data had changed meanwhile.</summary>
+        /// <summary>
+        /// Starts the backend stand-in again on the same address with its seed changed, on top of the seed it was
+        /// started with, as if its data had changed meanwhile.
+        /// </summary>
         public void ChangeBackend(Action<JObject> changeSeed)
         {
             Backend.Dispose();
+            Backend = new BackendServer(WriteSeed(changeSeed), BackendUrl, SettingsFile);
+            Backend.Start();
+        }
+
+        /// <summary>Writes the backend's seed, changed by the constructor's seed and then by <paramref name="change"/>, and returns its file.</summary>
+        private string WriteSeed(Action<JObject> change)
+        {
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            changeSeed(seed);
+            _seed?.Invoke(seed);
+            change?.Invoke(seed);
             var seedFile = Path.Combine(_directory, "seed.json");
             File.WriteAllText(seedFile, seed.ToString());
-            Backend = new BackendServer(seedFile, BackendUrl, SettingsFile);
-            Backend.Start();
+            return seedFile;
         }
 
         /// <summary>Shows a view model through the app's view dispatcher, as the app's own navigation does.</summary>
